A loot table row competes on every roll of a batch. A store that fills several slots from one table cannot keep a rare row for the later slots, or a starter row for the first, without a separate table. Let a row optionally say which rolls it may come up on, with weights counted only among the rows allowed on that roll. A roll that no row allows gives nothing, and a table can be checked for such rolls beforehand. It should also be possible to ask whether a row can give a champion on a given roll, and the debug text should show the limits. Rows without limits behave as today.

Generate already receives a rollIndex, and the store fill passes its loop counter there, so the position of a roll within a batch is known when the row is drawn. The draw ignores it, though. The random range is the sum of every Rate in the table, the fallback is the last row of the table, and the loop walks the whole table. A row therefore has the same chance on the first slot as on the last, and nothing in the row's own data can say otherwise.

Take a table with row A at Rate 3 and row B at Rate 1, where B is meant to appear only from the fifth slot on. Today the range is 0 to 4 on every roll, so B comes up about a quarter of the time in slot 0 just as in slot 4. The only ways around that are a second table or a special case in the caller, and both move a design decision out of the design data.

The limit belongs on the row, next to its weight and amounts, because it is one more fact about when that row is worth drawing. I add FirstRoll and LastRoll, counted from 0 like the default of rollIndex, both ends included. Two bounds cover the useful cases: early only, late only, a stretch in the middle, or a single slot when the two are equal. A list of permitted indices would be more general, but it is clumsy to author and I see no need for it here.

Both are nullable. For LastRoll that is necessary: 0 is a meaningful value, namely the first roll only, so a plain int defaulting to 0 would shut every existing row out of all later rolls. For FirstRoll a default of 0 would nearly work, but it would start rejecting a negative index, which the draw accepts today without looking at it. With unset meaning no limit at either end, a row that sets neither is open on any index whatsoever.

In Generate I narrow the table to the open rows before anything random happens, and then use that narrowed list for the sum, the fallback and the loop alike. All three have to agree. If the sum still covered the whole table, a roll could land beyond the open rows' total and go to the fallback far too often. If the fallback still came from the whole table, a closed row could be handed out at the upper edge of the range.

With the same table and FirstRoll = 4 on B, a roll at index 0 sees only A, the range becomes 0 to 3, and A comes out every time. At index 4 both rows are open, the range is 0 to 4 again, and B is back to its quarter. For a table where no row sets a limit, the narrowed list holds the same rows in the same order, so the range and the choice for a given random value are what they are now.

An alternative is to draw from the full table and roll again whenever a closed row comes out. That gives the same proportions, but it consumes an unpredictable number of random values and never ends when nothing is open. Filtering first makes the empty case explicit, so I prefer it even though it builds a small list per draw. These tables are probably short enough for that not to matter.

The empty case needs a decision. Limits can leave a gap: if A stops at LastRoll = 1 and B starts at FirstRoll = 3, index 2 has no candidates. Falling back to the full table would hand out a row precisely where its author ruled it out. Generate already documents null for an empty table, and a roll with no open rows is the same situation, so it returns null there too and the summary says so.

That null has a consequence. The store and black market fills read SellPrice from the result when they add a slot, and whether they test for null first still has to be checked before a table with gaps is put in use. No existing table can trigger it through limits, because none sets any. To let a table be vetted beforehand, FindEmptyRolls takes a table and a batch size and returns the indices with no open row. For the gap above and a batch of 4 it returns just 2. A null or empty table returns every index, which matches what Generate does with one.

Single draws need a word as well. The gacha-style draw leaves rollIndex at its default and the black market fill passes 0, so a row with FirstRoll above 0 never comes up through them. That follows from the meaning of the limit, but an author could be surprised by it, and FindEmptyRolls with a size of 1 only helps if every row is closed on that first roll.

CanGenerateHero answers whether a row can give a champion at all, comparing ids. That stays true of a row that is closed on some rolls, so I leave its result alone and give it a summary saying it disregards the limits. Beside it goes a form that takes a roll index, which checks the limits and then defers to the existing virtual method, so any row type that overrides the champion test is respected. ToDebugString gains a rolls part only when a limit is set: FirstRoll = 4 alone adds " rolls=4-", LastRoll = 1 alone adds " rolls=0-1", and an unlimited row prints exactly its present text.

Tests should pin the inclusive ends: a row with FirstRoll 1 and LastRoll 2 is closed on 0, open on 1 and 2, and closed on 3. Many draws at index 0 from the A and B table should never give B, including when B is the last row, since that guards the fallback. A gap should give null from Generate and the matching index from FindEmptyRolls. A row with no limits should be open on any index, negative ones included, and keep its debug text. If LastRoll is below FirstRoll, the row is never open, and I leave that as the plain reading of the data.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A row of a design loot table (gacha, black market, ads): what it gives, how many, and its
-	/// weight (Rate) against the table's other rows.
+	/// weight (Rate) against the table's other rows that are open on the same roll (FirstRoll,
+	/// LastRoll).
 	/// </summary>
 	public class LootTableData
 	{
@@ -17,11 +18,17 @@
 		public int SellPrice { get; set; }
 		public string DescriptionLoc { get; set; }
 
+		// The rolls of a batch this row may come up on, counted from 0, both ends included.
+		// Unset is no limit at that end.
+		public int? FirstRoll { get; set; }
+		public int? LastRoll { get; set; }
+
 		// The loot tables' roll: a row by weight, and the reward it gives.
 
 		/// <summary>
-		/// Rolls one row of the table by weight and makes its reward; null when the table is
-		/// empty or the row gives nothing.
+		/// Rolls one row of the table by weight and makes its reward. Only the rows open on
+		/// rollIndex (the roll's place in its batch, from 0) take part; null when the table is
+		/// empty, no row is open on this roll or the row gives nothing.
 		/// </summary>
 		public static LevelRewardData Generate(PlayerProfileComponent profile, List<LootTableData> lootTable, GameDatabase gameDb, GearDataComponent gearData, int rollIndex = 0)
 		{
@@ -29,9 +36,14 @@
 			{
 				return null;
 			}
-			float roll = GameRandom.NonDeterministic.NextFloatInRange(0f, lootTable.Sum(x => x.Rate));
-			LootTableData picked = lootTable.Last();
-			foreach (var loot in lootTable)
+			List<LootTableData> openRows = lootTable.FindAll(x => x.IsOpenOn(rollIndex));
+			if (openRows.Count == 0)
+			{
+				return null;
+			}
+			float roll = GameRandom.NonDeterministic.NextFloatInRange(0f, openRows.Sum(x => x.Rate));
+			LootTableData picked = openRows.Last();
+			foreach (var loot in openRows)
 			{
 				if (roll < loot.Rate)
 				{
@@ -50,6 +62,32 @@
 		}
 
 		/// <summary>
+		/// The rolls of a batch of rollCount, by index, that no row of the table is open on:
+		/// Generate gives null for each of them.
+		/// </summary>
+		public static List<int> FindEmptyRolls(List<LootTableData> lootTable, int rollCount)
+		{
+			var emptyRolls = new List<int>();
+			for (int i = 0; i < rollCount; i++)
+			{
+				if (lootTable == null || !lootTable.Any(x => x.IsOpenOn(i)))
+				{
+					emptyRolls.Add(i);
+				}
+			}
+			return emptyRolls;
+		}
+
+		/// <summary>
+		/// Whether this row may come up on the given roll of a batch, counted from 0.
+		/// </summary>
+		public bool IsOpenOn(int rollIndex)
+		{
+			return (FirstRoll == null || rollIndex >= FirstRoll.Value)
+				&& (LastRoll == null || rollIndex <= LastRoll.Value);
+		}
+
+		/// <summary>
 		/// The reward this row gives: a champion when its id names one, else the currency or item
 		/// of that id.
 		/// </summary>
@@ -62,6 +100,17 @@
 			return new CurrencyReward { Id = Id, Amount = MinAmount };
 		}
 
+		/// <summary>
+		/// Whether this row can give the champion on the given roll of a batch, counted from 0.
+		/// </summary>
+		public bool CanGenerateHero(GameDatabase gameDb, HeroData heroData, int rollIndex)
+		{
+			return IsOpenOn(rollIndex) && CanGenerateHero(gameDb, heroData);
+		}
+
+		/// <summary>
+		/// Whether this row gives the champion at all, whatever rolls it is open on.
+		/// </summary>
 		public virtual bool CanGenerateHero(GameDatabase gameDb, HeroData heroData)
 		{
 			return heroData != null && Id == heroData.HeroID;
@@ -69,7 +118,9 @@
 
 		public virtual string ToDebugString()
 		{
-			return $"{GetType().Name} {Id} rate={Rate} amount={MinAmount}-{MaxAmount}";
+			bool limited = FirstRoll != null || LastRoll != null;
+			string rolls = limited ? $" rolls={FirstRoll ?? 0}-{LastRoll}" : "";
+			return $"{GetType().Name} {Id} rate={Rate} amount={MinAmount}-{MaxAmount}{rolls}";
 		}
 	}
 
